When a user picks a device and it is then unplugged, the selector falls back to another device. It stays on that fallback after the picked device is plugged in again, so a brief disconnect silently loses the user's choice. The selector should return to the last device that was explicitly chosen as soon as that device is listed and enabled again, raising the usual selection event. Fallback choices must not count as the user's choice. Clearing the selection to null should not forget it either, so the next device change may select that device again.

After each change set, `OnDevicesCollectionChanged` makes a new choice only when `SelectedDevice` is null or its id is no longer in `_devices`. That choice is the monitor's default device, then the first enabled device, then any first device. Once a fallback is selected and stays in the list, the condition is false for every later change set. The return of the device the user wanted therefore has no effect.

The cause is that the class holds only one fact, `_selectedDevice`. The setter stores a user's pick and the handler's own fallback in the same way, so the first fallback overwrites the only record of what the user asked for. I need a second field, `_preferredDevice`, that changes only on an outside assignment and survives while the device is absent.

Take devices A and B, both enabled, with A as the default, and a user who picks B. When B is removed, its id is not in `_devices`, so A is selected. When B returns, the present code finds A still in the list and keeps A. With the new code the pick records B as preferred, and the removal still selects A. The return then finds B enabled and different from the selection, so B is selected again. If the user picks a third device C while B is away, C becomes the preference and B's return changes nothing as long as C is present.

The handler has to assign the selection without recording a preference. Moving the `SetProperty` call into a shared helper looks tidy, but `SetProperty` receives no property name here, so it probably takes the name from the calling member, and a helper would then announce the wrong property. I keep the call in the setter and have the handler set a flag, `_isAutomaticSelection`, around its assignment. This also means that a bound control which writes the value back during the notification is not mistaken for a user. The flag is reset in a `finally` block, because a subscriber to the property change could throw and would otherwise leave later picks unrecorded.

Null needs a decision. A bound list control can write null to the property when its selected item is removed, and this may happen before the handler runs. If null cleared the preference, the feature would fail in the very case it exists for, so only non-null values are recorded. The consequence is that a caller who sets null after picking B gets B back on the next change set if B is enabled, where the present code would choose the default device first. The task accepts that difference.

I restore the device only when `IsEnabled` is true. The present fallback already prefers enabled devices, and leaving a working fallback for a device that came back disabled would be a step backwards. If B returns disabled, A stays selected, and a later change set in which B is enabled selects B. A preferred device that is merely disabled while it is still selected and listed is kept, as it is today, because the old condition still governs that case.

The comparison uses `Id` rather than the object reference, since a reconnected device is probably a new `IMediaDeviceInfo` instance. The assigned value comes from `_devices`, so the selection points at the listed instance and not the stale one. When the selection already has the preferred id, nothing is assigned and no extra event is raised. `MediaDeviceChoiceSelector` is registered with `AddTransient`, so each resolved selector remembers its own choice and nothing is shared between them. The interface needs no new member.

Tests should cover pick, removal and return, with `OnSelectedDeviceChanged` raised for the return. They should also check that a fallback never becomes the preference, that a newer pick replaces the older one, and that a null write during removal does not lose the choice. One more case is a device that returns disabled and is enabled later. Finally, a selector on which nothing was ever picked should choose and keep devices exactly as before, because without a preference the lookup matches no listed device.

@@ -2,7 +2,8 @@
  * Keeps a UI-bound list of media devices in step with a device monitor and maintains a current
  * selection. Initialize connects to the monitor's change stream, moves it onto the UI scheduler
  * and binds it into Devices; after each change set the selection is re-chosen if it is empty or
- * its device has left the list. SelectedDevice raises OnSelectedDeviceChanged, dispatched through
+ * its device has left the list, and goes back to the last explicitly chosen device once that one
+ * is listed and enabled again. SelectedDevice raises OnSelectedDeviceChanged, dispatched through
  * the UI context, only when SetProperty reports a change. Dispose ends the subscription.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private ReadOnlyObservableCollection<IMediaDeviceInfo> _devices;
         private IMediaDeviceInfo _selectedDevice;
+        /// <summary>
+        /// Last non-null device assigned from outside this class; kept while it is disconnected.
+        /// </summary>
+        private IMediaDeviceInfo _preferredDevice;
+        private bool _isAutomaticSelection;
         private IDisposable _deviceSubscription;
         private IMediaDeviceMonitor _deviceMonitor;
 
@@ -43,6 +49,13 @@
             get => _selectedDevice;
             set
             {
+                // A bound control may write null when its selected item is removed, so null does
+                // not discard the preference.
+                if (value != null && !_isAutomaticSelection)
+                {
+                    _preferredDevice = value;
+                }
+
                 if (SetProperty(ref _selectedDevice, value))
                 {
                     RaiseSelectedDeviceChanged();
@@ -67,8 +80,18 @@
         )
         {
             var defaultDeviceId = _deviceMonitor.GetDefaultDevice()?.Id;
-            // A selection still present is kept; only a null selection or one whose id is gone
-            // triggers a new choice.
+            // The preferred device replaces any other selection once it is listed and enabled.
+            var preferredDevice = _devices.FirstOrDefault(
+                x => x.IsEnabled && x.Id == _preferredDevice?.Id
+            );
+            if (preferredDevice != null && SelectedDevice?.Id != preferredDevice.Id)
+            {
+                SelectAutomatically(preferredDevice);
+                return;
+            }
+
+            // Otherwise a selection still present is kept; only a null selection or one whose id
+            // is gone triggers a new choice.
             if (SelectedDevice is null || _devices.All(x => x.Id != SelectedDevice.Id))
             {
                 // Tries the monitor's default device, then the first enabled device, then any
@@ -78,7 +101,23 @@
                     _devices.FirstOrDefault(x => x.Id == defaultDeviceId)
                     ?? _devices.FirstOrDefault(x => x.IsEnabled)
                     ?? _devices.FirstOrDefault();
-                SelectedDevice = defaultDevice;
+                SelectAutomatically(defaultDevice);
+            }
+        }
+
+        /// <summary>
+        /// Changes the selection without recording the device as the preferred one.
+        /// </summary>
+        private void SelectAutomatically(IMediaDeviceInfo device)
+        {
+            _isAutomaticSelection = true;
+            try
+            {
+                SelectedDevice = device;
+            }
+            finally
+            {
+                _isAutomaticSelection = false;
             }
         }
 
